Grid objects can have several position tweens running at once, and nothing stops them when the object is restarted, despawned or disabled. Quick successive moves can end the game before an enemy visibly arrives, end it twice, or miss it when the enemy is pushed past the last row mid-move. A restart can still be followed by a game over from the old round, and a reused pooled object can be dragged towards its old row. Each object should follow only its latest move, apply the last-row outcome once, when it comes to rest, and stop moving on restart, despawn or disable.

Every movement method here launches its own DOTween tween and forgets it. MoveUp and MoveDown call DOMoveY, MoveToStart calls DOMove, and none of them keeps the result or checks whether a previous tween is still running. With SpeedY at 0.5 seconds, any second move inside that window leaves two tweens writing to the same transform. Nothing in these lines prevents such a move.

The overlap does more than look untidy, because the last-row check lives in the OnComplete callback of the downward tween and reads RowNum when that tween finishes. RowNum is updated immediately, while the tween is late. The callback therefore judges a logical row that may belong to a later move, not the cell the finished tween was heading for.

Take Field.Row as 9 for illustration, with an ENEMY on row 7. A move down at 0.0 s makes RowNum 8 and another at 0.2 s makes it 9. Today the first tween completes at about 0.5 s, sees 9 and calls GameOver while the enemy is still travelling. The second completes at about 0.7 s, sees 9 again and calls GameOver a second time. With a single move that gets replaced, only the second one completes, so GameOver runs once, at about 0.7 s.

The opposite case is worse. Start the same enemy on row 8, with moves at 0.0 s and 0.2 s. RowNum goes to 9 and then 10 before either tween ends. Both callbacks compare 10 with 9, the equality fails, and the game never ends for that enemy. For a type that should be despawned, Die is skipped in the same way, and the object stays until something else removes it.

Restart has its own version of the fault. OnGameRestart unsubscribes through OnDisable and starts MoveOut, but a tween already in flight keeps going. While it runs, a DOMoveY tween rewrites y every frame and cancels the sinking in the exit slide, and a DOMove tween pins x as well. If that tween was heading for the last row, its callback can still call GameOver after the restart, or Die while the slide is in progress.

Pooling carries the problem into the next life of the object. Die resets RowNum and ColNum and hands the transform to EZ_PoolManager.Despawn, yet the old tween is tied to the transform, not to that life. If the instance is reused within the remaining fraction of a second, the stale tween pulls it towards the previous row, and the old callback inspects the new RowNum.

So I want each object to own at most one move. I keep a private Tween reference, and all three movement methods go through one private method that kills the running tween before starting the next. Killing without completing matters: completing would jump the object to the old target and fire the old landing logic. The new tween starts from wherever the object currently is, which gives a continuous change of course.

Calling DOKill on the transform would be shorter, but it would also kill any tween that a subclass or another component has put on the same transform, for instance a scale or punch effect. I do not know that such effects exist, but holding the reference limits the cancellation to the moves this class started, so the question does not arise.

Replacing tweens creates one trap. MoveToStart moves the object in both x and y, whereas the row moves only touch y. If a row move simply replaced an unfinished placement, the object would stop between columns. Using DOMove for everything would solve that, but it could also alter x or z for objects that were put in place by other means; the enemy manager, for one, assigns RowNum directly on some objects. I therefore remember that the object is still entering and retarget with DOMove until it lands, then use DOMoveY as now.

This also settles the mismatch in durations. A placement takes between 0.51 and 0.6 seconds, given SpeedAddMin and SpeedAddMax, while a row move takes 0.5. If a row move begins 0.005 s after a placement, today the placement can finish last and leave the object drawn on its starting row while RowNum is one further on. With one move at a time, the final target always matches RowNum.

For the last-row rule, changing the equality to a greater-or-equal test at landing looks tempting, but it would change an existing behaviour. An enemy that has already landed on the last row, perhaps with canCallGameOver false, and is later moved one further does not trigger the check again today. I prefer to record a pending outcome when a downward move makes RowNum equal Field.Row. It survives replacement by a further move, is cleared when a move up brings the object above that row, and is consumed once on landing. canCallGameOver is still read at that moment, as before.

Cancellation belongs in OnDisable, because the restart path already calls it and the additive bonus, which overrides OnGameRestart, calls OnDisable itself before starting MoveOut. That covers both without touching the subclass. Die cancels explicitly too, before it resets its state, so the cleanup does not depend on when the pool deactivates the object. Cancelling twice is harmless since the reference is already null. An object switched off mid-move without dying will stay where it stopped, which I accept: its next row move corrects the row.

In the landing handler I clear the reference and both flags before acting on the outcome. GameOver or Die may lead back into this class, and a landing that still looked pending could be applied again. The signatures of MoveUp, MoveDown, MoveToStart and Die stay the same, so overrides and callers keep compiling. A subclass that overrides MoveUp with its own tween would remain outside this tracking; that still has to be checked.

Tests should pin down the two quick-move cases: from row 7 to 9, exactly one GameOver after the second move ends, and from row 8 to 10, exactly one instead of none. Moving down onto the last row and straight back up should give none. A restart during the final move should give no GameOver and an uninterrupted exit. A placement interrupted by a row move should finish in the correct column, and a despawned object reused at once should settle on its new cell. One consequence to be aware of is that continuous moves closer together than 0.5 seconds postpone the outcome until the object settles, which is precisely what the rule now says.

@@ -3,7 +3,9 @@
  * EventManager's move, restart and erase events and tweens itself to the world position that
  * Field.FieldToWorldPos gives for its cell. It leaves play through Die, which despawns it to the
  * EZ pool. Non-boss objects skip row 0 in both directions and call the MovedUp or MovedDown hooks
- * instead. Reaching Field.Row ends the game for enemy-like types and despawns any other type.
+ * instead. Coming to rest after reaching Field.Row ends the game for enemy-like types and
+ * despawns any other type. Each object runs at most one move at a time: a new move replaces the
+ * running one, and a restart, a despawn or disabling the object cancels it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
 	protected float		SpeedAddMax = 0.01f;
 	protected bool		canCallGameOver = true;
 
+	// The move in progress, or null while the object rests on its cell.
+	private Tween		moveTween;
+	// True from MoveToStart until the object lands. A row move that interrupts the placement
+	// still has to bring the object to its column.
+	private bool		isEntering;
+	// True once a move down has reached Field.Row, until the object lands or moves back up.
+	private bool		lastRowPending;
+
 	#endregion
 
 	#region Properties
@@ -45,7 +55,12 @@
 			MovedUp();
 			RowNum = -1;
 		}
-		transform.DOMoveY(Field.FieldToWorldPos(ColNum, RowNum).y, SpeedY);
+		// Pulled back above the last row before landing there, so nothing is due any more.
+		if (RowNum < Field.Row)
+		{
+			lastRowPending = false;
+		}
+		StartMove(SpeedY);
 	}
 
 	protected virtual void MovedUp(){
@@ -76,32 +91,88 @@
 			MovedDown();
 			RowNum = 1;
 		}
-		transform.DOMoveY(Field.FieldToWorldPos (ColNum, RowNum).y, SpeedY).OnComplete(() =>
+		// Remembered here rather than compared on landing, because another move may push RowNum
+		// past the last row before this one ends.
+		if (RowNum == Field.Row)
+		{
+			lastRowPending = true;
+		}
+		StartMove(SpeedY);
+	}
+
+	public void MoveToStart(int row)
+	{
+		RowNum = row;
+		// Being placed on a row never ends the game or despawns the object by itself.
+		lastRowPending = false;
+		isEntering = true;
+		StartMove(SpeedY + Random.Range(SpeedAddMin, SpeedAddMax));
+	}
+
+	// Heads for the current cell from wherever the object is now, replacing any running move.
+	private void StartMove(float duration)
+	{
+		KillMoveTween();
+		if (isEntering)
+		{
+			moveTween = transform.DOMove(Field.FieldToWorldPos(ColNum, RowNum), duration);
+		}
+		else
+		{
+			moveTween = transform.DOMoveY(Field.FieldToWorldPos(ColNum, RowNum).y, duration);
+		}
+		moveTween.OnComplete(OnLanded);
+	}
+
+	// Runs only for a move that was neither replaced nor cancelled, so the object visibly comes
+	// to rest before the game ends or it is despawned.
+	private void OnLanded()
+	{
+		bool reachedLastRow = lastRowPending;
+		// Cleared before acting, since GameOver and Die may lead back into this object.
+		moveTween = null;
+		isEntering = false;
+		lastRowPending = false;
+
+		if (!reachedLastRow)
+		{
+			return;
+		}
+		if (EndsGameOnLastRow())
+		{
+			if (canCallGameOver)
 			{
-				// The check runs when the tween ends, so the object visibly reaches the last row
-				// before the game ends or it is despawned.
-				if(RowNum == Field.Row)
-				{
-					if(Type == ObjectType.BOSS || Type == ObjectType.ENEMY || Type == ObjectType.SECOND_HERO || Type == ObjectType.ENEMY_CUT ||
-						Type == ObjectType.ENEMY_TRIAN || Type == ObjectType.ENEMY_TRIANINVERS)
-					{
-						if(canCallGameOver)
-						{
-							SuperManager.Instance.GameController.GameOver();
-						}
-					}
-					else
-					{
-						Die();
-					}
-				}
-			});
-	}
-
-	public void MoveToStart(int row)
-	{
-		RowNum = row;
-		transform.DOMove(Field.FieldToWorldPos(ColNum, RowNum), SpeedY + Random.Range(SpeedAddMin, SpeedAddMax));
+				SuperManager.Instance.GameController.GameOver();
+			}
+		}
+		else
+		{
+			Die();
+		}
+	}
+
+	private bool EndsGameOnLastRow()
+	{
+		return Type == ObjectType.BOSS || Type == ObjectType.ENEMY || Type == ObjectType.SECOND_HERO ||
+			Type == ObjectType.ENEMY_CUT || Type == ObjectType.ENEMY_TRIAN || Type == ObjectType.ENEMY_TRIANINVERS;
+	}
+
+	// Stops the object where it is and drops whatever the move would have led to.
+	private void CancelMove()
+	{
+		KillMoveTween();
+		isEntering = false;
+		lastRowPending = false;
+	}
+
+	private void KillMoveTween()
+	{
+		if (moveTween != null)
+		{
+			// Killed without completing: no jump to the old target and no OnLanded.
+			moveTween.Kill();
+			moveTween = null;
+		}
 	}
 	#endregion
 
@@ -109,8 +180,9 @@
 
 	protected virtual void OnGameRestart()
 	{
-		// Unsubscribing first stops move events from restarting tweens while the object slides
-		// away; a later -= on disable has no further effect.
+		// OnDisable cancels the running move, so it neither fights the slide nor ends the new
+		// game, and unsubscribes so that move events start no other. Running it again when the
+		// object is really disabled has no further effect on either.
 		OnDisable ();
 		StopAllCoroutines();
 		StartCoroutine(MoveOut());
@@ -146,6 +218,8 @@
 
 	protected virtual void Die()
 	{
+		// A move left running would drag the instance about after the pool hands it out again.
+		CancelMove();
 		// Resets state so a respawned pooled instance starts on row 1, column 0, with Count 0 and
 		// game over allowed again.
 		RowNum = 1;
@@ -169,6 +243,7 @@
 
 	protected virtual void OnDisable()
 	{
+		CancelMove();
 		EventManager.OnMoveDown -= MoveDown;
 		EventManager.OnMoveUp -= MoveUp;
 		EventManager.OnGameRestart -= OnGameRestart;
